Changes to a typical's configuration land on the wrapped typical at once, and the values they replace are kept nowhere. Someone who tries a different stamp, direction or offset and thinks better of it has to remember the old figures and retype them. The configuration object should be able to put its typical back to the offsets, width, height, placement direction, position-change permission and stamp it had when that object was built. Values that already match should not be written again, and selection typicals keep their present write limits. Offering this in the panel is separate work.

The configuration object is a thin window onto a live typical. It holds the wrapped object in TypicalConfiguration, and its properties forward to it, so Stamp, for instance, returns whatever the wrapped object says at that moment. SetStamp tests whether the wrapped object is an ITypicalElectrical and, if so, assigns straight to it. The offsets likewise go through to the wrapped object. Nothing is staged in between.

That directness is why an edit cannot be taken back. Once electrical.Stamp = stamp has run, the previous value is gone from both the typical and the object that wraps it. The only things fixed at construction are the definition flag and the name, and neither helps to restore a configuration. The base controller assigns parsed input to Dto.OffSetX and Dto.OffSetY, so a value that parses but isn't what the user meant lands on the typical just the same.

Take a typical that starts with OffSetX 100 and Stamp false. Someone sets the offset to 250 and the stamp to true. Today the wrapped typical then holds 250 and true, and the 100 and the false survive only in the user's memory. With a copy taken at construction, Initial holds 100 and false throughout. Calling RevertChanges finds that true differs from false and calls SetStamp(false), then finds that 250 differs from 100 and writes 100. The other five values match their copies, so nothing is written for them.

I considered buffering instead: hold edits inside the object and push them to the typical only on an explicit apply. That would alter what every present caller gets, because a write that takes effect immediately today would wait for a call nobody makes yet. Keeping the write-through and adding a way back leaves existing callers alone. Another option is to record the old value on the first write of each property. That needs bookkeeping in both offset setters and all five Set methods, whereas one snapshot in the constructors covers everything and has a meaning that is easy to state: the state when this object was built.

That meaning has a consequence I accept. If something else changes the same typical after the object is built, reverting undoes that change too, because the comparison is against the snapshot and not against a list of edits made through this object. For a panel that shows one typical, going back to what it first showed seems the least surprising rule. The controllers build a new object when they hand a typical to the panel, so the baseline starts afresh each time. Within one object the baseline never moves, so a second round of edits can be reverted as well.

The snapshot is a small private nested class, InitialValues, with get-only properties filled from an ITypicalConfiguration. Both constructors already assign their argument to a property of that type, so both can pass it on unchanged and the seven reads are written once. Reading through that interface also means the copy sees the typical through the same view that the forwarding properties use. The one addition at construction is those seven reads; they are probably plain getters, and the base controller passes most of these values to its view anyway.

Reverting goes through the existing Set methods for width, height, direction, permission and stamp, and does not cast again. The restriction on what may be written therefore stays in one set of places. For a selection typical that is not also an ITypicalElectrical, suppose Width is 600 at construction and some other code makes it 800. RevertChanges calls SetWidth(600), the type test fails, and the width remains 800. That matches how the object treats such typicals already, and the offsets, which can be written on either kind, do go back.

I compare before writing because a setter on the wrapped typical may do more than store a number, and assigning an unchanged value could mark it as modified for no reason. Exact comparison of doubles is right here: the copy came from the same property, and no arithmetic happens in between. An untouched value compares equal, and any real change, however small, is restored.

Order matters slightly. If the wrapped typical shifts itself when its size or placement direction changes, restoring the offsets first could leave them wrong again. So the offsets go last, and since each comparison reads the current value at that point, a shift caused by the earlier writes is corrected too. The permission is restored ahead of the offsets. Whether the typical itself refuses offset writes while the permission is off still has to be checked; probably that rule is enforced only by the controller, which bases offset editability on the permission or the definition flag.

Tests should pin a few things. With an ITypicalElectrical, change all seven values, revert, and expect the starting ones; then edit and revert again to show the baseline holds. With nothing changed, reverting should trigger no setter at all. With a pure selection typical, the offsets return and the stamp setter path stays inert. A fake whose width setter also moves OffSetX would prove the ordering.

@@ -4,7 +4,9 @@
  * through to the wrapped object. Width, height, placement direction, position-change permission
  * and stamp are read-only properties, and their Set methods write only when the wrapped object is
  * an ITypicalElectrical and otherwise do nothing. The name and the definition flag are fixed when
- * the object is built.
+ * the object is built. The offsets, width, height, placement direction, position-change
+ * permission and stamp are also copied at that point, and RevertChanges writes the copies back
+ * within the same limits as the Set methods.
  */
 using Fentavex.TypicalManager.Client.Constants;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -22,6 +24,7 @@
             // Taken once here, so a later rename of the wrapped typical does not show in
             // TypicalName.
             TypicalName = typical.Name;
+            Initial = new InitialValues(typical);
             }
 
         internal TypicalElectricalConfigurationDto(ITypicalElectrical typical)
@@ -31,6 +34,7 @@
             // equals its GlobalId.
             IsDefinition = typical.DefinitionId == typical.GlobalId;
             TypicalName = typical.Name;
+            Initial = new InitialValues(typical);
             }
 
         internal bool IsDefinition { get; }
@@ -43,6 +47,8 @@
         internal bool AllowPositionChanges => TypicalConfiguration.AllowPositionChanges;
         internal bool Stamp => TypicalConfiguration.Stamp;
         private ITypicalConfiguration TypicalConfiguration { get; }
+        // The values RevertChanges goes back to.
+        private InitialValues Initial { get; }
 
         internal void SetWidth(double width)
             {
@@ -85,5 +91,62 @@
                 electrical.Stamp = stamp;
                 }
             }
+
+        // Puts the values back to what they were when this object was built. Only values that
+        // differ now are written. The offsets come last, so that they are also right if the
+        // wrapped object moves itself when its size or direction changes.
+        internal void RevertChanges()
+            {
+            if (Width != Initial.Width)
+                {
+                SetWidth(Initial.Width);
+                }
+            if (Height != Initial.Height)
+                {
+                SetHeight(Initial.Height);
+                }
+            if (PlacementDirection != Initial.PlacementDirection)
+                {
+                SetPlacementDirection(Initial.PlacementDirection);
+                }
+            if (AllowPositionChanges != Initial.AllowPositionChanges)
+                {
+                SetAllowPositionChanges(Initial.AllowPositionChanges);
+                }
+            if (Stamp != Initial.Stamp)
+                {
+                SetStamp(Initial.Stamp);
+                }
+            if (OffSetX != Initial.OffSetX)
+                {
+                OffSetX = Initial.OffSetX;
+                }
+            if (OffSetY != Initial.OffSetY)
+                {
+                OffSetY = Initial.OffSetY;
+                }
+            }
+
+        private sealed class InitialValues
+            {
+            internal InitialValues(ITypicalConfiguration configuration)
+                {
+                OffSetX = configuration.OffSetX;
+                OffSetY = configuration.OffSetY;
+                Width = configuration.Width;
+                Height = configuration.Height;
+                PlacementDirection = configuration.PlacementDirection;
+                AllowPositionChanges = configuration.AllowPositionChanges;
+                Stamp = configuration.Stamp;
+                }
+
+            internal double OffSetX { get; }
+            internal double OffSetY { get; }
+            internal double Width { get; }
+            internal double Height { get; }
+            internal Direction PlacementDirection { get; }
+            internal bool AllowPositionChanges { get; }
+            internal bool Stamp { get; }
+            }
         }
     }
